When a CATCH block hands RethrowError an error with a severity above 18, the re-raise itself is refused by SQL Server. The caller then gets a complaint about the severity level, and the number, procedure, line and text of the real failure are lost. These are the most serious errors, so they are the ones where the details matter most.

Such errors should reach the caller with all their original details, at the highest severity an ordinary caller may raise, and the message should say that the level was lowered. Errors at 18 or below must come through exactly as today.

RethrowError builds a batch that copies the ERROR_ functions into variables, composes a message from them and hands everything to RAISERROR. The severity it raises with is @ErrorSeverity, which is simply whatever ERROR_SEVERITY() returned. That variable does two jobs: it is the level of the new error, and it is also the value that fills the "Level %d" part of the message. For most errors the double use is harmless.

It stops being harmless above 18. SQL Server accepts severities 19 to 25 in RAISERROR only with the WITH LOG option and only from a privileged caller, and this batch does not ask for that option. A CATCH block can still receive such errors: severity 19 is caught normally, and 20 or higher is caught when the connection survives. The RAISERROR is then rejected, and what travels back is the server's objection to the severity rather than the failure that started it all.

Take a caught error with number 9001, severity 21, state 4, raised at line 12 of a procedure I will call SetRole. Under the present lines @ErrorSeverity is 21, RAISERROR is asked for level 21, and the server refuses, so nobody sees 9001 or SetRole. Under the new lines the error is raised at 18 and reads "Error 9001, Level 21, State 4, Procedure SetRole, Line 12, Raised at level 18, Message: " followed by the original text. The true severity stays in the message because "Level %d" is still filled from @ErrorSeverity.

Now take an ordinary error: number 547, severity 16, state 0, line 42 of the same procedure. Today it is raised at 16 as "Error 547, Level 16, State 0, Procedure SetRole, Line 42, Message: " plus its text. With the new lines the comparison with 18 is false, so the raised level stays 16, the CASE in the message yields an empty string, and the composed text is the same character for character. Anything that parses or matches these messages for everyday errors therefore has nothing to adapt to.

The obvious alternative is to add WITH LOG and keep the original level. I reject it for two reasons. It only works for callers with elevated rights, so the less privileged ones would still lose the error. Also, RAISERROR at 20 or above ends the client connection, which would turn an error that was caught with the connection intact into a disconnect. Re-raising should report the failure, not make its effects worse, so lowering the level is the safer choice.

I also consider letting callers choose the ceiling through an argument, and decide against it. Procedures such as AuditRolePermissionSet and AuditStorePermissionSet run a bare EXEC RethrowError with no arguments, so they have nothing to say about severity, and a further parameter on the signature would put those calls at risk for no gain. The limit is a property of the server rather than a preference, so a private constant, MaxRaiseSeverity, is the right home for it. The batch text takes the number from there, so the comparison, the replacement value and the wording in the message cannot drift apart.

Inside the batch I keep the two jobs apart with a second variable, @RaiseSeverity, rather than overwriting @ErrorSeverity. It is computed directly from ERROR_SEVERITY() in the same SELECT that fills the others, so it does not lean on the order in which the assignments in that statement happen. The message can then compare the two variables to know whether the level was lowered. The extra words contain no percent sign, so the placeholders and the arguments that fill them still line up. The state passed to RAISERROR remains 1, since the original state is already reported in the message.

The edge that matters is the boundary. Severity 18 must pass unchanged and without the extra words, because the test is strictly greater than 18; severity 19 must come out at 18 with them. There is no matching concern at the low end, as a CATCH block is only entered for severities above 10. The one visible novelty for a caller is an error that reports 18 while its text gives a higher level, which is why the message states the lowering outright and the comments explain it.

A test should pin down both sides of that boundary. From a privileged session, raising 19 WITH LOG inside a TRY block gives a catchable error that can then be passed to RethrowError; the result should have severity 18 and a text with "Level 19" and "Raised at level 18". Raising 18 and 16 the same way should give those very severities and a text without the added words. I would avoid raising 20 or more in a test, because that drops the connection before the CATCH block gets its turn.

@@ -4,6 +4,10 @@
  * builds one T-SQL batch that returns at once when ERROR_NUMBER() is null, meaning no error is in
  * scope, and runs that batch through the SQL pipe. ManagementDatabaseSiteSet calls it by EXEC
  * RethrowError from its CATCH block, after ROLLBACK.
+ *
+ * RAISERROR accepts a severity above 18 only from a privileged caller that uses WITH LOG, so an
+ * error caught above that level is raised again at 18. Its message still gives the original
+ * severity and also says at which level it was raised. All other errors keep their severity.
  */
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
@@ -17,7 +21,9 @@
         #region Stored Procedure
 
         /// <summary>
-        /// Rethrow error.
+        /// Rethrow error. The new error has the severity of the caught one, but never more than
+        /// MaxRaiseSeverity. When the severity is lowered, the message says so next to the original
+        /// error details.
         /// </summary>
         /// <param name="clientVersion">The version of the client program.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -32,19 +38,32 @@
                                                          "@ErrorSeverity   INT",
                                                          "@ErrorState      INT",
                                                          "@ErrorLine       INT",
-                                                         "@ErrorProcedure  NVARCHAR(200)"
+                                                         "@ErrorProcedure  NVARCHAR(200)",
+                                                         "@RaiseSeverity   INT"
                                  ),
                                  "\r\n\r\nSELECT", List(
                                                         "@ErrorNumber = ERROR_NUMBER()",
                                                         "@ErrorSeverity = ERROR_SEVERITY()",
                                                         "@ErrorState = ERROR_STATE()",
                                                         "@ErrorLine = ERROR_LINE()",
-                                                        "@ErrorProcedure = ISNULL(ERROR_PROCEDURE(), '-')"
+                                                        "@ErrorProcedure = ISNULL(ERROR_PROCEDURE(), '-')",
+                                                        "@RaiseSeverity = CASE WHEN ERROR_SEVERITY() > " + MaxRaiseSeverity +
+                                                        " THEN " + MaxRaiseSeverity +
+                                                        " ELSE ERROR_SEVERITY() END"
                                  ),
-                                 "\r\n\r\nSELECT @ErrorMessage = N'Error %d, Level %d, State %d, Procedure %s, Line %d, ' + 'Message: '+ ERROR_MESSAGE();",
+                                 // The level is mentioned a second time only when it was lowered, so
+                                 // the message of every other error has just the original details.
+                                 "\r\n\r\nSELECT @ErrorMessage = N'Error %d, Level %d, State %d, Procedure %s, Line %d, '" +
+                                 "\r\n    + CASE WHEN @RaiseSeverity < @ErrorSeverity" +
+                                 "\r\n           THEN N'Raised at level " + MaxRaiseSeverity + ", '" +
+                                 "\r\n           ELSE N''" +
+                                 "\r\n      END" +
+                                 "\r\n    + 'Message: '+ ERROR_MESSAGE();",
+                                 // @RaiseSeverity is the level of the new error. @ErrorSeverity below
+                                 // fills the message and stays the original one.
                                  "\r\n\r\nRAISERROR \r\n        (", List(
                                                                           "@ErrorMessage",
-                                                                          "@ErrorSeverity",
+                                                                          "@RaiseSeverity",
                                                                           "1",
                                                                           "@ErrorNumber",
                                                                           "@ErrorSeverity",
@@ -62,6 +81,13 @@
         #endregion
 
         #region Declarations
+
+        /// <summary>
+        /// The highest severity that RAISERROR accepts from any caller without WITH LOG. Using
+        /// WITH LOG instead would need extra rights, and a severity of 20 or more would also end
+        /// the connection of the caller.
+        /// </summary>
+        private const int MaxRaiseSeverity = 18;
 
         #endregion
 
